A body's motion state machine gives no account of itself. When a flinch ends up without an animation, when a scripted animation request is overwritten before it plays, or when a state is entered again, nothing says so, and a wrong pose has to be chased with a debugger. The machine should report state changes, flinch and scripted-animation choices and table replacements, saying which body each concerns. Flinches left without an animation should be reported by default. Routine detail should stay off until the program asks for it at run time. States, animations and timing must not change.

The machine makes several decisions that are silent today and hard to reconstruct afterwards. On entering the flinch state it takes the clip from `_hitZones` if `_lastHitZone` falls inside the list, and otherwise stores -1. That fallback is sensible for the game, but it hides a data fault: a zone number the list does not cover looks the same from outside as a body that has never had a zone recorded.

Scripted animations have a similar blind spot. `NoteScriptedAnimationRequest` writes the requested number straight over `_scriptedAnimationRequest`, whatever was there. The field is cleared to zero only when the scripted state is entered, so a nonzero value at that moment is a request nobody has consumed. If a second one arrives first, the earlier one disappears without a trace. Conversely, entering the scripted state with no request pending copies zero into `_scriptedAnimation`, and that passes unnoticed as well.

State changes themselves are visible to callers only as flags and state numbers. The combat code reads `Body.State` and `Body.ChangedThisTick`, which tells it that something happened but not whether the state really moved or was merely entered again through `_restart`. The flag is cleared just before the block that acts on the change, yet inside that block `next == State` can only mean a restart, so I can tell the two apart without keeping anything extra.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor takes no logger, and adding a parameter would force every derived machine to change for a purely diagnostic need. Plain `Debug.WriteLine` would avoid that too, but it has no levels and vanishes from release builds, where a missing flinch clip is just as interesting. One static source, exposed as `BodyTrace`, lets the program add a listener or set the switch level while it runs, which is why it has to be public.

The levels matter more than the wording. The source starts at `SourceLevels.Warning`, and the only warning is a flinch whose zone is not in the list, because that is the one case that probably points to bad data. A scripted request lost to another, and a scripted entry with nothing requested, are reported as information: they are suspicious but may be intended. Ordinary state changes, table replacements, successful flinches and routine requests are verbose.

Take a body built with five hit zones that is hit in zone 7 and enters its flinch state. At present `_flinchAnimation` becomes -1 and nothing else happens. Afterwards it still becomes -1, and with the default level the source also emits event 2 with text such as "flinch has no animation, hit zone 7 is not among the 5 known", preceded by the class name and body number. If no zone has ever been recorded the message carries -1 instead, matching the initial value of `_lastHitZone`, so the two causes stay distinguishable. Zone 4 on the same body is listed, so it produces only a verbose message naming the clip.

For the scripted side, suppose request 12 is pending and the slot then delivers 15. Today the field simply goes from 12 to 15. It still does, but at the information level the source now says that 12 was replaced by 15 before it was entered. If the slot keeps delivering 15 on later ticks, the values are equal and nothing more is reported, which keeps a slot that stays set from flooding the output. A cancel of -1 over a pending 12 counts as routine, since dropping the request is the very point of it.

Several bodies of the same class are likely to be alive at once, so a class name alone would not identify the speaker. Each machine therefore takes a number from a static counter when it is built. I use `Interlocked.Increment` so that bodies built on different threads cannot share a number. It serves the trace only and must not feed any game decision, which the comment beside it states.

Cost needs care because this runs every tick. `TraceEvent` filters by level on its own, but by then an interpolated message would already have been built. Every reporting point therefore asks `BodyTrace.Switch.ShouldTrace` first, and with the default level an ordinary state change costs a switch check and no string. A machine that restarts its current state on every tick will produce one message per tick at the verbose level. That is noisy but truthful, and only appears when asked for.

I deliberately leave the table's clip out of the state change message. Looking it up would put an extra table read inside `Advance`, and a state the table does not cover could probably make that read fail where the tick succeeds today. Diagnostics must not add a way to break a tick. The flinch and scripted messages can name their clip safely because it is already held in a field. For `UseStateTable` I report only when the reference really differs, and before the assignment, so handing over the same table repeatedly stays quiet.

One thing still has to be checked: whether any derived machine passes an empty hit zone list on purpose. Such a body would warn on every flinch entry. I think that is acceptable, since a flinch with no animation is worth knowing about, and the program can lower the level if it is not. The event numbers are fixed constants so that a listener can filter on them without parsing text.

A test should attach a listener to `BodyTrace`, drive a small derived machine, and check the event id and level for an unlisted zone, a listed zone, a replaced request, a repeated identical request, a cancel and a restart. Because the source is static, it has to restore the level and remove its listener afterwards. It should also run one input sequence with the switch at `Off` and again at `Verbose` and compare states and animations, since the main promise is that observing the machine does not alter it.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace FentaTec.Game.Player;
 
 /// <summary>
@@ -27,6 +30,23 @@
     private int _lastHitZone = -1;
     private int _flinchAnimation = -1;
     private int _scriptedAnimation = -1;
+
+    // Event ids in the trace; listeners may filter on them, so the numbers stay fixed.
+    private const int StateEvent = 1;
+    private const int FlinchEvent = 2;
+    private const int ScriptedRequestEvent = 3;
+    private const int ScriptedEntryEvent = 4;
+    private const int StateTableEvent = 5;
+
+    private static int _lastBodyNumber;
+    // Tells bodies of the same class apart in the trace; nothing else may depend on it.
+    private readonly int _bodyNumber = Interlocked.Increment(ref _lastBodyNumber);
+
+    /// <summary>
+    /// Reports what the bodies decide. Only flinches without an animation are reported until the
+    /// level of its switch is raised.
+    /// </summary>
+    public static TraceSource BodyTrace { get; } = new(nameof(HumanBodyMachine), SourceLevels.Warning);
 
     protected HumanBodyMachine(
         HumanBodyStateTable table,
@@ -129,7 +149,12 @@
     {
         // A zero slot leaves an earlier request in place until the scripted state consumes it.
         if (input.IsSet(slot))
-            _scriptedAnimationRequest = (int)input.Frame[slot];
+        {
+            var request = (int)input.Frame[slot];
+            if (request != _scriptedAnimationRequest)
+                ReportScriptedRequest(_scriptedAnimationRequest, request);
+            _scriptedAnimationRequest = request;
+        }
     }
 
     /// <summary>
@@ -141,6 +166,8 @@
     protected void UseStateTable(HumanBodyStateTable table)
     {
         ArgumentNullException.ThrowIfNull(table);
+        if (!ReferenceEquals(StateTable, table) && Traces(TraceEventType.Verbose))
+            Report(TraceEventType.Verbose, StateTableEvent, $"state table replaced in state {State}");
         StateTable = table;
     }
 
@@ -166,6 +193,13 @@
 
         if (ChangedThisTick)
         {
+            if (Traces(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, StateEvent, next == State
+                    ? $"state {State} entered again"
+                    : $"state {State} -> {next}");
+            }
+
             // PreviousState moves only on a change, so it names the state before the last change,
             // not the state of the last tick.
             PreviousState = State;
@@ -188,6 +222,7 @@
             _flinchAnimation = _lastHitZone >= 0 && _lastHitZone < _hitZones.Count
                 ? _hitZones[_lastHitZone].LimbAnimation
                 : -1;
+            ReportFlinch();
         }
         else if (state == _scriptedAnimationState)
         {
@@ -195,10 +230,54 @@
             // leftover clip; a cancel request enters as -1.
             _scriptedAnimation = _scriptedAnimationRequest;
             _scriptedAnimationRequest = 0;
+            ReportScriptedEntry();
         }
 
         OnEntered(state);
     }
+
+    private void ReportFlinch()
+    {
+        var listed = _lastHitZone >= 0 && _lastHitZone < _hitZones.Count;
+        var level = listed ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (!Traces(level))
+            return;
+
+        Report(level, FlinchEvent, listed
+            ? $"flinch takes animation {_flinchAnimation} from hit zone {_lastHitZone}"
+            : $"flinch has no animation, hit zone {_lastHitZone} is not among the {_hitZones.Count} known");
+    }
+
+    private void ReportScriptedRequest(int pending, int request)
+    {
+        // A pending request was never played, so replacing it loses it, unless either is a cancel.
+        var lost = pending != 0 && pending != -1 && request != -1;
+        var level = lost ? TraceEventType.Information : TraceEventType.Verbose;
+        if (!Traces(level))
+            return;
+
+        Report(level, ScriptedRequestEvent, lost
+            ? $"scripted animation {pending} replaced by {request} before it was entered"
+            : $"scripted animation {request} requested, {pending} was pending");
+    }
+
+    private void ReportScriptedEntry()
+    {
+        var requested = _scriptedAnimation != 0;
+        var level = requested ? TraceEventType.Verbose : TraceEventType.Information;
+        if (!Traces(level))
+            return;
+
+        Report(level, ScriptedEntryEvent, requested
+            ? $"scripted state takes animation {_scriptedAnimation}"
+            : "scripted state entered without a request");
+    }
+
+    // Asked before a message is built, so a quiet trace costs a tick no strings.
+    private static bool Traces(TraceEventType level) => BodyTrace.Switch.ShouldTrace(level);
+
+    private void Report(TraceEventType level, int id, string message) =>
+        BodyTrace.TraceEvent(level, id, $"{GetType().Name} #{_bodyNumber}: {message}");
 
     /// <summary>True when the last tick selected a different state.</summary>
     public bool ChangedThisTick { get; private set; }
